An interrupted download always starts over. If the user cancels, or the connection drops halfway through a large game file or a new launcher, the partial file in the staging folder is kept. On the next run it fails the size check, is truncated and is fetched again from byte zero. Large updates on slow or flaky connections can then never finish. The updater should continue a kept partial from where it stopped when the server supports byte ranges. The progress bar should count the bytes already on disk. Any file that still fails its check must be fetched whole.

Today `Baixar` opens the response stream and creates the destination with `File.Create`. That call truncates whatever is already there. It then copies the body block by block, calling `Checar` before every write and `Somar` after every read. A cancel therefore throws in the middle of the file and leaves the bytes written so far on disk. The comment inside the loop admits what happens to them: the partial temp later fails `Confere` and is downloaded again. In `AtualizarJogo` the staged copy under `baixando` is only reused when it is complete, in the "Sobra completa" branch. The launcher's `.novo` file is never reused at all. Every byte a user waited for before cancelling or losing the connection is thrown away.

The fix belongs in `Baixar`, because both callers go through it. One is the launcher update with `exe + ".novo"`. The other is every game file staged under `baixando`. Changing `Baixar` covers both without touching their flow. I split the work in two. A new `Transferir` makes one request and writes the body, appending when the server agrees to continue. `Baixar` decides the starting point and what to do when the result does not match the manifest. A small `TamanhoParcial` returns the usable length of an existing file.

I use `HttpWebRequest.AddRange` rather than another approach the code might suggest. Hashing the partial to compare it against a prefix hash is not possible, because the manifest only carries a hash of the whole file. Switching to `WebClient` does not help either, since it cannot send a range header without subclassing. The request already comes from `WebRequest.Create`, so casting it to `HttpWebRequest` keeps the same construction. Non-HTTP URLs, such as a `file:` base that test setups might use, simply get no range, and `desde` drops to 0.

Trusting the server is the delicate part. A server that ignores `Range` answers 200 with the whole body. Appending that to the partial would produce a file of the wrong length. So I only append when the status is `PartialContent` and the `Content-Range` header starts with "bytes " followed by the requested offset and a dash. Anything else opens the destination with `FileMode.Create`, which behaves exactly like today's `File.Create`. The out parameter `continuou` reports which of the two happened.

If the partial is longer than the server's current file, the server may answer 416. `HttpWebRequest` turns that into a `WebException` whose `Response` carries `RequestedRangeNotSatisfiable`. I catch only that case, and only when a range was actually sent. I close that response and call `Transferir` again from 0. Every other `WebException`, a 404 for example, is rethrown and reaches the worker's catch as before.

`TamanhoParcial` returns 0 when the file does not exist. It also returns 0 when the file is at least as long as `tamanho`. A game file of exactly the right length reaches `Baixar` only after `Confere` has already rejected it on the hash, so resuming it would be pointless. A longer file cannot be a prefix. A zero-length manifest entry also gives 0, so no range is ever sent for it.

A partial can still hold other content. It might be left over from an older manifest, or come from a server that sent the wrong slice. The continued file then has the right size but the wrong hash. When `continuou` is true and the final `Confere` fails, `Baixar` takes the counted bytes back out of the bar with a negative `Somar`. It logs the fact and fetches the file once more from byte zero. Only if that full download also fails does it throw the same "O arquivo baixado nao confere com o manifesto" message as today. A file that was downloaded whole from the start and fails still throws straight away, so no file costs more than one extra full download.

Progress needs care because `Somar` feeds a shared `baixados` that up to four parallel downloads update. When a continuation is accepted, `Transferir` calls `Somar(desde)` once, so the bar reflects the bytes already on disk. `total` counts the full sizes of the missing files. `Transferir` returns everything it counted, including `desde`, so a failed continuation can subtract exactly its own contribution through `Interlocked.Add`. The percentage can fall back for a moment but never below zero, because only bytes added earlier are ever taken away. I update the comment in `Somar` and the doc comment on `baixados`, which now says the counter only changes through `Interlocked.Add` rather than only growing.

Take a 5000-byte game file with 3000 bytes left in `baixando` by a cancel. Under the present lines, `Confere` rejects the temp because 3000 is not 5000. `Baixar` truncates it, downloads all 5000 bytes, and `Somar` moves `baixados` by 5000. With the change, `TamanhoParcial` gives 3000 and the request carries `Range: bytes=3000-`. A server answering 206 with `Content-Range: bytes 3000-4999/5000` passes the prefix check. `Somar(3000)` runs, the remaining 2000 bytes are appended, and `baixados` again ends up 5000 higher, with only 2000 bytes transferred. If the same server answers 200 instead, the file is recreated and all 5000 bytes are counted, just as now.

A second case is a 5000-byte temp with a wrong hash. `TamanhoParcial` returns 0, no range is sent, and the behaviour is identical to today. A 3000-byte leftover from an older version continues to 5000 bytes but fails `Confere`. `Somar(-5000)` undoes its share, one full download follows, and the check decides.

Cancelling keeps working as before. The `Checar` call before each write moves into `Transferir` unchanged, and the `using` on the `FileStream` flushes what was written when `CanceladoException` escapes. The exit codes and the worker's catch are untouched. The launcher path benefits without changes. A `.novo` left by an interrupted self-update is continued on the next start, and the existing `File.Move` sequence only runs after `Baixar` returns.

Several comments become false and need mending. The file header gains a sentence about continuation. The comment in the loop no longer promises a fresh download. The "Sobra completa" comment in `AtualizarJogo` now says what happens to a partial leftover. The note after `Parallel.ForEach` says the staged files stay after a failure or a cancel, with complete ones passing the check and partial ones being continued. The launcher comment mentions the `.novo` continuation. No log texts that exist today change. The new log lines are additions.

A test should run a local HTTP server that honours ranges. It should pin down that a 3000-of-5000 partial requests `bytes=3000-`, ends with the right hash, and moves the bar to 100. It should check that a server which ignores `Range` still produces a correct file rather than an 8000-byte one. A 416 answer should lead to a clean full download. A partial whose prefix belongs to different content should be fetched once more and accepted. When the full download also mismatches, the error should be the same as today.

@@ -4,7 +4,9 @@
  * either replaces the launcher's own executable and restarts it, or downloads the game files that
  * fail their size and SHA-256 check and then starts the game. The worker and the parallel
  * downloads change controls only through BeginInvoke. Closing the window sets a shared flag that
- * Checar turns into a CanceladoException, and Fim records the exit code before closing.
+ * Checar turns into a CanceladoException, and Fim records the exit code before closing. A download
+ * cut short by a cancel or an error is continued from its length on the next run when the server
+ * answers the byte range.
  */
 using System;
 using System.Diagnostics;
@@ -37,8 +39,10 @@
         /// </summary>
         bool terminou;
         /// <summary>
-        /// Parallel downloads call Somar at the same time, so baixados only grows through
-        /// Interlocked.Add. total is set before any download and is the divisor of the percentage.
+        /// Parallel downloads call Somar at the same time, so baixados only changes through
+        /// Interlocked.Add. It grows by every block and by a continued partial, and shrinks again
+        /// when a continued file fails its check. total is set before any download and is the
+        /// divisor of the percentage.
         /// </summary>
         long baixados, total;
 
@@ -89,7 +93,8 @@
                     Status("Atualizando o launcher para a versao " + m.LauncherVersao);
                     total = m.LauncherTamanho;
                     // Unlike the game files, the launcher URL is resolved with Uri, so it may be
-                    // relative to the base or absolute.
+                    // relative to the base or absolute. A .novo left by an interrupted update is
+                    // continued by Baixar.
                     Baixar(new Uri(new Uri(baseUrl), m.LauncherUrl).AbsoluteUri, exe + ".novo", m.LauncherHash, m.LauncherTamanho);
                     File.Delete(exe + ".old");
                     // The running executable is moved aside, not deleted; the restarted instance
@@ -130,7 +135,8 @@
             {
                 string temp = Path.Combine(baixando, a.Caminho);
                 string destino = Path.Combine(Program.DirJogo, a.Caminho);
-                // Sobra completa de uma vez que parou: nao baixa de novo.
+                // Sobra completa de uma vez que parou: nao baixa de novo. Sobra parcial: Baixar
+                // pede so' o resto ao servidor.
                 if (Confere(temp, a.Hash, a.Tamanho))
                     Somar(a.Tamanho);
                 else
@@ -141,8 +147,9 @@
                 File.Move(temp, destino);
                 Program.Log("Atualizado: " + a.Caminho);
             });
-            // Reached only when every file succeeded. After a failure the staged files stay for
-            // the check above on the next run.
+            // Reached only when every file succeeded. After a failure or a cancel the staged files
+            // stay: complete ones pass the check above on the next run and partial ones are
+            // continued by Baixar.
             if (Directory.Exists(baixando))
                 Directory.Delete(baixando, true);
             Status("Jogo atualizado");
@@ -160,24 +167,92 @@
         }
 
         // Baixa em blocos, para a barra andar por bytes e o Cancelar valer no meio do arquivo.
+        // Uma sobra parcial de uma vez que parou e' continuada de onde ficou.
         void Baixar(string url, string destino, string hash, long tamanho)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(destino));
-            using (Stream s = WebRequest.Create(url).GetResponse().GetResponseStream())
-            using (FileStream f = File.Create(destino))
-            {
-                byte[] bloco = new byte[65536];
-                // Checar runs before each write, so a cancel throws mid-file. The partial temp
-                // later fails Confere and is downloaded again.
-                for (int n; (n = s.Read(bloco, 0, bloco.Length)) > 0; Somar(n))
-                {
-                    Checar();
-                    f.Write(bloco, 0, n);
-                }
-            }
+            bool continuou;
+            long contados = Transferir(url, destino, TamanhoParcial(destino, tamanho), out continuou);
             // The stream and file are closed here, so the check reads the complete file.
-            if (!Confere(destino, hash, tamanho))
-                throw new Exception("O arquivo baixado nao confere com o manifesto: " + url);
+            if (Confere(destino, hash, tamanho))
+                return;
+            // A partial from other content, such as an older manifest, spoils the continued file.
+            // Its bytes leave the bar and the file is fetched once more from the start.
+            if (continuou)
+            {
+                Program.Log("A continuacao nao conferiu, baixando do zero: " + url);
+                Somar(-contados);
+                Transferir(url, destino, 0, out continuou);
+                if (Confere(destino, hash, tamanho))
+                    return;
+            }
+            throw new Exception("O arquivo baixado nao confere com o manifesto: " + url);
+        }
+
+        // Bytes of an earlier partial download that may be continued. A missing file gives 0, and
+        // so does one already as long as the manifest says, since such a file failed the hash.
+        long TamanhoParcial(string arquivo, long tamanho)
+        {
+            FileInfo info = new FileInfo(arquivo);
+            if (!info.Exists || info.Length >= tamanho)
+                return 0;
+            return info.Length;
+        }
+
+        // Sends one request and writes the body to destino. With desde > 0 over HTTP it asks for
+        // the rest of the file and appends; continuou tells whether that really happened. The
+        // result counts every byte put into the bar, the kept partial included.
+        long Transferir(string url, string destino, long desde, out bool continuou)
+        {
+            WebRequest pedido = WebRequest.Create(url);
+            HttpWebRequest http = pedido as HttpWebRequest;
+            if (http == null)
+                desde = 0;
+            else if (desde > 0)
+                http.AddRange(desde);
+            WebResponse resposta;
+            try
+            {
+                resposta = pedido.GetResponse();
+            }
+            catch (WebException e)
+            {
+                HttpWebResponse r = e.Response as HttpWebResponse;
+                // 416: the server's file is no longer than the partial, so the partial is stale.
+                if (desde == 0 || r == null || r.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                    throw;
+                r.Close();
+                Program.Log("O servidor recusou a continuacao, baixando do zero: " + url);
+                return Transferir(url, destino, 0, out continuou);
+            }
+            long contados = 0;
+            using (resposta)
+            {
+                HttpWebResponse r = resposta as HttpWebResponse;
+                // Only a 206 whose Content-Range starts at the requested byte continues the file.
+                continuou = desde > 0 && r != null && r.StatusCode == HttpStatusCode.PartialContent
+                    && (r.Headers["Content-Range"] ?? "").StartsWith("bytes " + desde + "-", StringComparison.Ordinal);
+                if (continuou)
+                {
+                    Program.Log("Continuando " + url + " a partir do byte " + desde);
+                    Somar(desde);
+                    contados = desde;
+                }
+                using (Stream s = resposta.GetResponseStream())
+                // A 200 carries the whole file, so the partial is overwritten instead.
+                using (FileStream f = new FileStream(destino, continuou ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                {
+                    byte[] bloco = new byte[65536];
+                    // Checar runs before each write, so a cancel throws mid-file. The partial temp
+                    // later fails Confere and Baixar continues it from its length.
+                    for (int n; (n = s.Read(bloco, 0, bloco.Length)) > 0; Somar(n), contados += n)
+                    {
+                        Checar();
+                        f.Write(bloco, 0, n);
+                    }
+                }
+            }
+            return contados;
         }
 
         bool Confere(string arquivo, string hash, long tamanho)
@@ -210,7 +285,9 @@
         void Somar(long n)
         {
             // For example, 50 of 200 bytes gives 25. Math.Max avoids division by zero when total
-            // is 0, and Math.Min keeps the value within the bar's range.
+            // is 0, and Math.Min keeps the value within the bar's range. The value may fall back
+            // when Baixar takes out a failed continuation, but never below 0, since only bytes
+            // added before are taken.
             int p = (int)Math.Min(100, Interlocked.Add(ref baixados, n) * 100 / Math.Max(total, 1));
             BeginInvoke((MethodInvoker)delegate { barra.Value = p; });
         }
